Adding and removing mentions in the contact text box does more work than the result needs. When a mention is added by address and the contact has to be looked up, every match is ranked by caption and avatar, although only one is used and the avatar often cannot affect the choice. Removing an address that nobody mentions still starts a block removal with nothing to remove. Both should cost only what the outcome requires, because they run on the UI while a message is being composed. The same contact must still be chosen, and removing an unmentioned address should leave the box untouched.

The expensive part is the contact lookup in AddMention. When lookupContact is true and no contact is given, it asks the account manager for contacts matching the address and name, keeps those of type Contact, orders them by whether BaseCaption is null and then by whether Avatar is null, and takes the first. The rule is sensible, but a full ordering is a roundabout way to obtain one element.

Two costs follow from it. The ordering has to consume the whole result before it can hand anything back, so an ideal early match does not shorten the search. And Avatar is an ordering key, so it is evaluated for contacts whose position the caption alone already settles. Avatar is probably the costlier of the two properties, since a picture may have to be loaded or decoded; how much it costs in practice still has to be checked.

The clearest waste is also probably the commonest case, one matching contact. There is nothing to compare it with, yet its avatar is still asked for as a key. With selectPreferredContact, a lone candidate is stored as best, the loop ends, and Avatar is never touched.

I therefore want a single pass that remembers the best candidate so far and whether it has a caption. A captioned candidate displaces an uncaptioned one at once, and an uncaptioned one never displaces a captioned one. Only when both agree on the caption does the avatar matter, and only then is it read. The nullable bestHasAvatar records whether that question has been asked of the current best, so it is asked at most once per best candidate.

Take four matches in order: A without caption but with an avatar, B with a caption and no avatar, C with both, and D with both. Today all four are ordered and C comes first, because B loses to C on the avatar, and D shares C's keys but comes later. In the new pass A is taken, B replaces it on the caption, and C ties with B on the caption. B's avatar is read and is null, C's is read and is not, so C becomes best and the loop stops. The result is C again, with two avatars read and D never examined.

Order among equals needs care. The LINQ ordering is stable, so of two contacts with identical keys the one found first wins. The loop has to honour that, which is why a tied candidate replaces the best only when the best lacks an avatar and the candidate has one. Two captioned contacts without avatars leave the first in place, as do two uncaptioned contacts that both have one.

Stopping early is safe only when the best has both a caption and an avatar, as no later contact can outrank that. An uncaptioned best with an avatar must not end the loop, because a captioned contact may still follow. If the account manager yields its matches lazily, the stop also spares the rest of that search; if it returns a finished list, the saving is just the remaining property reads. I do not depend on either.

I considered keeping the LINQ chain and dropping the avatar key, but that would change which contact is picked when several have captions. Remembering lookup results between calls would go further, yet it would raise the question of when a remembered contact goes stale after an edit in the address book. A plain loop has no such problem and keeps the choice exactly as it is. Nothing else in the class needs LINQ once the chain is gone, so the System.Linq import goes with it.

RemoveMention has the smaller problem. It allocates a list before looking at any block and then always calls removeTextBlocks, even when the list is empty. If an address such as petr@example.com matches no mention block, the present lines pass an empty list with true. The new lines finish the scan with tbs still null and do not make the call at all.

That is the one difference a caller might notice. If removeTextBlocks refreshes the layout or announces a change regardless of the list's content, that will no longer happen for an address that is not mentioned. I think this is the right outcome, since nothing has changed in the box, but it is worth checking that no handler relies on it. When at least one block matches, the list is created at the first match, filled in the same order, and passed with the same true argument after the enumeration has ended, so blocks are still not removed while TextBlocks is being walked.

The two nested block classes exist only so that mentions can be told apart by type, and that test runs for each block in the box. Both are private and nothing derives from them, so they can be sealed. The runtime can then answer the test by comparing the exact type instead of walking up the inheritance chain, which helps most for ordinary recipients, where the answer is no. It is a small gain, but it costs one keyword per class and also states the intent.

The public surface stays put. The send-mail form creates this control and exposes it as the public textTo field, and the signatures of AddMention and RemoveMention are not altered. The new selection method is private and static, as it needs nothing from the control. It returns null when no candidate is of type Contact, just as FirstOrDefault does, so the contact != null check after the lookup keeps its meaning.

Tests should pin down the selection first: no match, a single match whose avatar is never requested, caption beating avatar whichever comes first, avatar breaking a tie, and the first found winning when everything is equal. A group among the matches should be passed over even if it has both a caption and an avatar. For removal, an address with no mention should leave the blocks alone and start no removal, while an address mentioned twice should have both blocks removed in one call.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using global::RenriVel.Common.UI.Controls.ControlTextBox;
 using global::RenriVel.Mail;
 using global::RenriVel.Storage.Application;
@@ -18,15 +17,16 @@
 
         /// <summary>
         /// Subclasses mark blocks added as mentions, so GetMentions and RemoveMention can tell them
-        /// apart from blocks typed in as ordinary recipients.
+        /// apart from blocks typed in as ordinary recipients. They are sealed, so the type test made
+        /// for every block is a plain comparison of the exact type.
         /// </summary>
-        private class MentionContactTextBlock : ContactTextBlock
+        private sealed class MentionContactTextBlock : ContactTextBlock
         {
             public MentionContactTextBlock(ControlContactTextBox textBox, ContactItem contact, MailAddress email)
                 : base(textBox, contact, email) { }
         }
 
-        private class MentionMailAddressTextBlock : MailAddressTextBlock
+        private sealed class MentionMailAddressTextBlock : MailAddressTextBlock
         {
             public MentionMailAddressTextBlock(string caption, MailAddress address)
                 : base(caption, address) { }
@@ -72,14 +72,8 @@
 
             if(lookupContact && contact == null)
             {
-                // Only Person contacts qualify; when several match, one with a caption comes
-                // first, then one with an avatar.
-                contact = Program.AccountManager
-                    .FindContactByEmailAndDisplayName(address.Address, address.Name, false, false)
-                    .Where(ci => ci.Type == global::RenriVel.Contact.ContactType.Contact)
-                    .OrderBy(ci => ci.BaseCaption == null ? 1 : 0) // Preferovat záznam s popiskem
-                    .ThenBy(ci => ci.Avatar == null ? 1 : 0) // Preferovat záznam s fotkou
-                    .FirstOrDefault();
+                contact = selectPreferredContact(Program.AccountManager
+                    .FindContactByEmailAndDisplayName(address.Address, address.Name, false, false));
             }
             if(contact != null)
             {
@@ -96,6 +90,49 @@
         }
 
         /// <summary>
+        /// Vybere z nalezených kontaktů ten, který se použije pro zmínku.
+        /// </summary>
+        /// <param name="candidates">Nalezené kontakty v pořadí, v jakém je vrátilo hledání</param>
+        /// <returns>Nejvhodnější kontakt, nebo null, pokud žádný nevyhovuje</returns>
+        private static ContactItem selectPreferredContact(IEnumerable<ContactItem> candidates)
+        {
+            ContactItem best = null;
+            bool bestHasCaption = false;
+            // Stays null until another candidate ties with the best one on the caption, so an
+            // avatar that cannot affect the choice is never read.
+            bool? bestHasAvatar = null;
+
+            foreach(ContactItem ci in candidates)
+            {
+                // Only Person contacts qualify.
+                if(ci.Type != global::RenriVel.Contact.ContactType.Contact) continue;
+
+                // Preferovat záznam s popiskem
+                bool hasCaption = ci.BaseCaption != null;
+                if(best == null || (hasCaption && !bestHasCaption))
+                {
+                    best = ci;
+                    bestHasCaption = hasCaption;
+                    bestHasAvatar = null;
+                    continue;
+                }
+                if(hasCaption != bestHasCaption) continue;
+
+                // Preferovat záznam s fotkou; on a full tie the contact found first is kept.
+                bestHasAvatar ??= best.Avatar != null;
+                if(bestHasAvatar == false && ci.Avatar != null)
+                {
+                    best = ci;
+                    bestHasAvatar = true;
+                }
+
+                // No later contact can outrank one with both a caption and an avatar.
+                if(bestHasCaption && bestHasAvatar == true) break;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Odebere zmínky na kontakty a e-mailové adresy.
         /// </summary>
         /// <param name="address">E-mailová adresa zmínky</param>
@@ -103,7 +140,8 @@
         {
             // Matching blocks are collected first and removed afterwards, because TextBlocks is
             // being enumerated.
-            var tbs = new List<TextBlock>();
+            // The list is created only when the first match is found.
+            List<TextBlock> tbs = null;
             foreach(var tb in TextBlocks)
             {
                 // A block is removed when it is a mail-address mention with this address, or a
@@ -113,9 +151,13 @@
                     if (tb is not MentionContactTextBlock cb || cb.Email == null || !cb.Email.EqualAddress(address))
                         continue;
                 }
+                tbs ??= new List<TextBlock>();
                 tbs.Add(tb);
             }
-            removeTextBlocks(tbs, true);
+
+            // Without a match there is nothing to remove and the text box is left untouched.
+            if(tbs != null)
+                removeTextBlocks(tbs, true);
         }
 
         #endregion
